When a claim fails and the error handler later decides to retry it, the retry is not tied to the claim that failed. If the player has claimed something else in the meantime, the retry can send the wrong request, or the final failure can reach the wrong caller. If a request is still held when the retry is granted, the retry vanishes and its caller hears neither success nor failure. A granted retry should always go out, with the failed claim's own request and callbacks, still one request at a time. First-time calls should behave as they do now.

The service keeps a single claim's state in fields: `actions`, `originalRequest` and `requestTask`. That is enough while one request is on the wire, because `Start` returns early when `requestTask` is set. The trouble begins once a request has failed. `Failed` hands the error to `HandleServiceError` together with `RetrySucceeded` and `RetryFailed`, and those two methods read `actions` and `originalRequest` only when they are finally called, not when the failure happens.

In between, `Completed` runs. It detaches the handlers, clears `requestTask` and invokes the caller's completed callback, and its purpose is precisely to let `Call` be used again. So the service is open for a new claim while the error handler may still be waiting, probably on a dialog or a delay. The fields can then describe a different claim by the time the answer comes.

Take two claims, 7 and 9. Claim 7 fails and completes, the player starts 9, and 9 finishes. Now the handler grants the retry for 7. Under the present lines `Start(actions, originalRequest)` picks up what 9 left behind, so 9 is sent a second time and 7 never goes out. If the handler gives up instead, `actions.Failed(message)` tells the caller of 9 that its claim failed, although it did not. With the new lines the retry sends 7 with the callbacks of 7, and the failure message goes to the caller of 7.

The second fault is a lost retry. Suppose 9 is still in flight when the retry for 7 is granted. `RetrySucceeded` calls `Start`, `Start` sees a non-null `requestTask` and returns, and nothing is sent. The same happens with only one claim if the handler answers straight away from inside `Failed`: `Completed` is what detaches `Failed` and clears `requestTask`, so at that moment the failed task is still held. The caller gets its completed callback but neither `Succeeded` nor `Failed`. Whether the handler ever answers that quickly still has to be checked, but the service should not depend on it.

For the first fault I copy `actions` and `originalRequest` into locals in `Failed` and let the two callbacks passed to the handler close over them. At that point the fields still belong to the failed claim, since its task blocks any other. `RetrySucceeded` and `RetryFailed` then take what they need as parameters and no longer touch the shared fields. The alternative of refusing new claims until the handler has answered would change what a plain `Call` does, and it would lock the service for good if the handler ever ended without calling back.

For the second fault a granted retry goes into a queue, `waitingRetries`, and `SendWaitingRetries` starts entries only while `requestTask` is null. If nothing is pending, the retry leaves at once, as it does today. If something is pending, it stays until `Completed` calls the same method. I prefer a queue to a single slot because two claims can both have failed and both be granted a retry while a third is in flight; one slot would bring back the lost retry in a rarer form.

The order inside `Completed` matters. I send waiting retries after `completed()`, not before it. The comment there promises that `Call` works from within the callback, and sending a retry first would set `requestTask` and make such a call return silently. If the callback does start a new claim, the loop condition is false, the retry keeps waiting, and the next `Completed` picks it up. Using a loop rather than one dequeue covers a start that finishes without leaving a task behind.

Some things I leave alone on purpose. A `Call` made while a request is pending is still ignored, which the comment in `Start` states as intended. The completed callback still runs after every attempt, including one that is about to be retried; the news feed code passes `Succeeded`, `Failed` and `Completed` with each call, and probably uses the last one to release its UI. The explicit reset of `retryCount` in `RetrySucceeded` is no longer needed, because `Start` zeroes the count as its first step and every retry goes through `Start`.

One consequence deserves a check. If the player claims the same item again by hand while the retry for it is waiting, the retry now goes out afterwards, where before it would have been swallowed. The server probably answers a repeated claim with an error, which then takes the normal failure path. I would not guess at request equality here to suppress it.

Tests should drive the handler's callbacks by hand. One answers the retry from inside `Failed` and expects a second request after the completed callback. One fails 7, completes 9, grants the retry and expects the request and callbacks of 7. One grants it while 9 is pending and expects 7 to go out only after 9 completes. A last one gives up on 7 after 9 has started and expects only the caller of 7 to receive the message.

@@ -4,6 +4,10 @@
  * Completed follow the same request-task flow with retry through ServiceErrorHandler, and
  * requestTask permits one request at a time. When the delta touches stamina or energy, the stamina
  * and energy updaters and the server timestamp are refreshed from the response first.
+ *
+ * A retry belongs to the claim that failed: it is sent with that claim's own request and actions,
+ * even if another claim was made before the error handler answered, and it waits its turn when a
+ * request is still pending.
  */
 using System;
 using System.Linq;
@@ -25,6 +29,9 @@
     private Protos.ClaimRequest originalRequest;
     private PlayerRpc.ClaimResponseTask requestTask;
     private int retryCount;
+
+    // Retries granted by the error handler that have not been sent yet, oldest first.
+    private readonly Queue<Action> waitingRetries = new Queue<Action>();
 
     private Action<Protos.ClaimRequest, Protos.ClaimResponse, byte[]> updateDomainHook = (a, b, c) => { };
 
@@ -79,7 +86,8 @@
     {
         retryCount = 0;
 
-        // A call made while a request is pending returns here without storing its actions.
+        // A call made while a request is pending returns here without storing its actions. Retries
+        // are not lost this way, because SendWaitingRetries holds them until no request is pending.
         if (requestTask != null)
         {
             return;
@@ -110,18 +118,40 @@
 
     private void Failed(PlayerRpc.ClaimResponseTask response)
     {
-        (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>(null, null)).HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
+        // The handler may answer after Completed has opened the service for another claim, which
+        // replaces the fields. The failed claim's own values are therefore captured now.
+        ServiceActions failedActions = actions;
+        Protos.ClaimRequest failedRequest = originalRequest;
+
+        (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>(null, null)).HandleServiceError(
+            ref retryCount,
+            response,
+            () => RetrySucceeded(failedActions, failedRequest),
+            message => RetryFailed(failedActions, message));
     }
 
-    private void RetrySucceeded()
+    private void RetrySucceeded(ServiceActions failedActions, Protos.ClaimRequest failedRequest)
     {
-        retryCount = 0;
-        Start(actions, originalRequest);
+        waitingRetries.Enqueue(() => Start(failedActions, failedRequest));
+        SendWaitingRetries();
     }
 
-    private void RetryFailed(string message)
+    /// <summary>
+    /// Sends waiting retries for as long as no request is pending. A retry stays in the queue when
+    /// the failed request has not completed yet or another claim is in flight.
+    /// </summary>
+    private void SendWaitingRetries()
     {
-        actions.Failed(message);
+        while (requestTask == null && waitingRetries.Count > 0)
+        {
+            Action retry = waitingRetries.Dequeue();
+            retry();
+        }
+    }
+
+    private void RetryFailed(ServiceActions failedActions, string message)
+    {
+        failedActions.Failed(message);
     }
 
     private void Completed(PlayerRpc.ClaimResponseTask response)
@@ -136,6 +166,9 @@
         requestTask = null;
 
         completed();
+
+        // Runs after the callback so that a Call made from within it is not turned away by a retry.
+        SendWaitingRetries();
     }
 
     private void ImmediatelySucceeded()
